Przepisz_60 can only copy its whole block of 60 slots. When just a few consecutive slots need carrying over, the other target slots are overwritten too, so whatever they held is lost. Let a caller ask for a part of the block by naming the first and the last slot, counted from 1 with both ends included. Only those slots should be copied, each to its usual counterpart. A request outside 1 to 60, or with the last slot before the first, should be refused with an argument exception before anything is copied. The ordinary full run must behave as it does now.

The class does one thing. Each pass of Run asks RowLoadData whether to go on, and RowInitialize then moves one value from the slot at FieldNum(24) plus an offset to the slot at FieldNum(89) plus the same offset. Both the start and the length of that walk are fixed: the offset is Runtime.IterCount(this,0)-1 and nothing else, and the stop check compares the count with the literal 60. No member lets a caller influence either of them.

That makes the copy all or nothing. If only slots 10 to 12 have to be carried over, running this object still writes the other 57 targets. A caller who wants to keep those has to save and restore them around the run, or repeat the FieldNum arithmetic somewhere else. Both are easy to get wrong, and the knowledge of which slot pairs with which belongs here.

Two numbers are enough to describe a partial copy: how far the range starts from the first slot, and how many slots it holds. The first belongs in RowInitialize, added to both the source and the target position so that the pairing is untouched. The second takes the place of 60 in the stop check. With an offset of 0 and a length of 60 both expressions reduce to what stands there today, so the full run needs no branch of its own.

I considered filtering instead: let all 60 passes happen and skip the copy when the count falls outside the wanted range. It would need no change to the stop check, but a three-slot request would still go through 60 rounds of application event handling for three useful copies. Shifting the start and shortening the loop is just as small and does only the work that is asked for.

For the entry point I prefer a separate method, RunRange, which takes the first and last slot and then calls Run. The parent Zapis creates the object through Provide and calls Run without arguments, and that has to keep compiling and keep meaning the full block. I avoid a second method called Run because a lookup of that method by name alone would become ambiguous; I do not know that the runtime does such a lookup, but a distinct name costs nothing. Settable properties would also work, yet they would leave a range behind on the object, and a later plain Run would silently copy too little.

For that same reason the range has to last for one run only. RunRange remembers the range that was in force, sets its own, and puts the earlier one back in a finally block. If a copy throws halfway, the next plain Run still covers everything. I leave the handling of FormStack.Stack alone; removing the control after the loop is Run's business and not part of this need.

Take a request for slots 10 to 12. The offset becomes 9 and the length 3. On the first pass the count is 1, so the value moves from FieldNum(24)+9 to FieldNum(89)+9; on the third it moves from FieldNum(24)+11 to FieldNum(89)+11. The following stop check sees 3 >= 3 and ends the loop. Under the present lines a count of 3 moves FieldNum(24)+2 to FieldNum(89)+2, and the check 3 >= 60 is false, so the walk simply carries on. In a plain Run the new lines give exactly that result as well, because the added offset is 0 and the length is 60.

The lower bound deserves care. RowLoadData ignores the stop check while CurrentDataRow is still -1, so the first pass always goes through. A length of zero would therefore still copy one slot, which is the opposite of what an empty range suggests. I refuse a last slot that lies before the first instead of bending the loop to support emptiness, so the length is never below one. A single-slot request such as 60 to 60 then works naturally: offset 59, length 1, one pass at count 1, and the next check stops at 1 >= 1.

The upper bound matters just as much. An offset past the block would address positions that belong to other fields, and the copy would go on without complaint. Both ends are therefore checked against the total of 60 before the range is stored or Run is called, and a bad value raises ArgumentOutOfRangeException carrying the parameter name and the value given. I write the type with its System prefix, which spares the file another using line. The total becomes one private constant shared by the default length and the checks, so the two cannot drift apart.

There are two things I want to be careful about. The FieldStack is built over this object, and it probably looks only at its own kinds of field, so two private integers should not disturb its numbering; that still has to be checked against the runtime. The other is the type of Runtime.IterCount. I do not store its result in a local variable, and add the new offset at the end of the existing expression, so the change assumes no more about that type than the present arithmetic already does.

Starting the same object again from within application event handling is a case I do not try to solve. There is a single executionControl field per object, so such nesting is already fragile, and a plain Run started inside a partial one would see the partial range. Restoring the previous range, and not blindly the full one, at least gives an outer RunRange its own numbers back when an inner one finishes.

A test should fill the 60 source slots with distinct values and the targets with a marker. A plain Run must replace every marker. A run over 10 to 12 must change exactly those three targets, and 1 to 1, 60 to 60 and 1 to 60 pin the edges. The pairs 0 to 5, 61 to 61, 5 to 4 and 5 to 61 must throw and leave all markers in place. Finally, a plain Run after a partial one must cover the whole block again, which guards the restore step. The comments on the offset, the stop check and Run need to speak of the range as well, since 60 is no longer the only possible end.

@@ -1,7 +1,8 @@
 /*
  * Copies field values slot by slot while running inside the parent Zapis. Each pass of Run asks
  * RowLoadData whether to continue, then RowInitialize copies one FieldStack slot to another at an
- * offset from Runtime.IterCount, then ExecutionControl handles application events. The
+ * offset from Runtime.IterCount, then ExecutionControl handles application events. Run covers all
+ * 60 slots, RunRange only the consecutive slots its caller names, through the same loop. The
  * ExecutionControl made in Run stays on FormStack.Stack for the whole loop and is removed
  * afterwards. RowLoadData reads and updates that control, so it must not be called before Run has
  * created it.
@@ -32,6 +33,19 @@
         {
             reflect = new FieldStack(this,false);
         }
+        /// <summary>
+        /// Number of slots a full copy covers
+        /// </summary> 
+        private const int SlotTotal = 60;
+        /// <summary>
+        /// Distance from the first slot of the block to the first slot of the current range
+        /// </summary> 
+        private int rangeOffset = 0;
+        /// <summary>
+        /// Number of slots in the current range. Never below one, because RowLoadData always lets
+        /// the first pass through.
+        /// </summary> 
+        private int rangeLength = SlotTotal;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public FieldStack Reflect{
@@ -53,14 +67,17 @@
         {
             // Reads the slot at FieldNum(24) plus the iteration offset and writes it to the slot
             // at FieldNum(89) plus the same offset. The minus one makes the offset zero-based: if
-            // Runtime.IterCount(this,0) returns 3, the value moves from FieldNum(24)+2 to
-            // FieldNum(89)+2.
-            reflect.FieldSetCurr(reflect.FieldNum(89)+Runtime.IterCount(this,0)-1, reflect.FieldGetCurr<object>(reflect.FieldNum(24)+Runtime.IterCount(this,0)-1));
+            // Runtime.IterCount(this,0) returns 3 in a full run, the value moves from
+            // FieldNum(24)+2 to FieldNum(89)+2. rangeOffset shifts both sides alike, so a slot
+            // keeps its counterpart in a partial run: for a range that starts at slot 10, the
+            // first pass moves FieldNum(24)+9 to FieldNum(89)+9.
+            reflect.FieldSetCurr(reflect.FieldNum(89)+Runtime.IterCount(this,0)-1+rangeOffset, reflect.FieldGetCurr<object>(reflect.FieldNum(24)+Runtime.IterCount(this,0)-1+rangeOffset));
         }
 
 
         /// <summary>
-        /// Run the Database-Handler
+        /// Run the Database-Handler over the current range, which is the full block of slots
+        /// unless the call comes from RunRange
         /// </summary> 
         public virtual void Run()
         {
@@ -75,6 +92,39 @@
                 Terminate();
             FormStack.Stack.Remove(executionControl);
         }
+
+        /// <summary>
+        /// Run the Database-Handler over a part of the slots only
+        /// </summary> 
+        /// <param name="firstSlot">First slot to copy, counted from 1</param>
+        /// <param name="lastSlot">Last slot to copy, itself included</param>
+        public virtual void RunRange(int firstSlot, int lastSlot)
+        {
+            // Both ends are checked first, so a refused range copies nothing.
+            if (firstSlot < 1 || firstSlot > SlotTotal)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot must lie between 1 and " + SlotTotal + ".");
+            }
+            if (lastSlot < firstSlot || lastSlot > SlotTotal)
+            {
+                throw new System.ArgumentOutOfRangeException("lastSlot", lastSlot, "The last slot must lie between the first slot and " + SlotTotal + ".");
+            }
+            int previousOffset = rangeOffset;
+            int previousLength = rangeLength;
+            rangeOffset = firstSlot - 1;
+            rangeLength = lastSlot - firstSlot + 1;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // The range holds for this run only, also when the run throws.
+                rangeOffset = previousOffset;
+                rangeLength = previousLength;
+            }
+        }
+
         public virtual void Terminate(){
         }
         public virtual void CloseForm(){
@@ -88,9 +138,9 @@
             executionControl.DisableKeys=true;
             bool result;
             // While CurrentDataRow is still -1 this check is skipped. Once a row has been
-            // recorded, each later call returns false as soon as Runtime.IterCount(this,0) is 60
-            // or more.
-            bool stop=Runtime.IterCount(this,0) >= 60;
+            // recorded, each later call returns false as soon as Runtime.IterCount(this,0) has
+            // reached the length of the current range, which is 60 in a full run.
+            bool stop=Runtime.IterCount(this,0) >= rangeLength;
             if (executionControl.CurrentDataRow != -1){
                 if (stop){
                     executionControl.DisableKeys=false;
